Both directory contracts let callers narrow the user group list, but the filter is a bare string whose only description is a sample in the parameter comment. Callers have to assemble seven fields by hand, and a mistyped field name, a capitalised boolean or an apostrophe in a value is only discovered at run time. Please give callers a typed way to describe the filter and use it for the group lookup on both contracts. Existing string calls must keep working, the text sent should follow the documented sample, passing no filter should mean what it means today, and existing service implementations must not need changes.

Both GetUserGroups operations accept the filter as an optional string, and the only thing that tells a caller what goes into that string is the sample in the param comment. The sample is a JSON-like object in single quotes with seven fields: key, value and five booleans from isEqual to isLikePattern. The compiler sees a string and nothing more, so every caller has to reproduce that shape from the comment.

That is easy to get wrong in ways C# makes natural. Appending a bool to a string yields True with a capital letter, whereas the sample uses lower-case true and false. A field name such as isStartsCondition is long enough to mistype, and the compiler cannot object. A value with an apostrophe closes the single-quoted text early. The contract is where the format is documented, so it is also the right place for a type that writes the format.

The obvious move would be to change the parameter type from string to a class, or to add a second operation to each interface. I rule out both. Changing the parameter changes the message that deployed clients and services exchange, and breaks anyone passing a string. A new interface member forces every implementing class to grow a method. The class behind the Meridian contract implements its interface directly, and the directory services are probably built the same way, so a new member would stop them compiling.

So I keep the operations exactly as they are and put the typed form on the caller's side. DirectoryUserGroupFilter carries the seven fields as properties, and ToFilterText turns them into the documented text. One small extension class per contract offers GetUserGroups with the typed filter and forwards to the existing string operation. Neither the filter class nor the extension classes carry service or data contract attributes, so they add nothing to the service description, and the wire still carries one string.

Overload resolution matters here because the extension shares its name with the operation. C# prefers an applicable instance method over an extension, so a string argument, an omitted filter or a literal null still binds to the interface member. Only an argument of the new type, which does not convert to string, reaches the extension. If a variable of the new type happens to be null, the extension forwards a null string, which is the default the operation already declares, so that case means no filter, as it does today.

Take the documented sample first. Today a caller types {'key':'prefix', 'value':'admin', 'isEqual':false, 'isCompound':false,'isStartsCondition':true,'isEndsCondition':false,'isLikePattern':false} in full. With the new type the caller sets Key to prefix, Value to admin and IsStartsCondition to true, and ToFilterText returns that same text, character for character. I deliberately keep the sample's uneven spacing after the commas: it costs nothing, and it makes the comparison exact instead of resting on how tolerant the reader is.

The second case is a value such as O'Neil. Typed straight into the sample's shape today it becomes 'value':'O'Neil', where the quoted text ends after the O and the rest is stray. Under the new lines it becomes 'value':'O\u0027Neil'. I choose the unicode escape over a backslash followed by an apostrophe because the former is a standard JSON escape and the latter is an extension some readers lack. A backslash is doubled, and it has to be handled before the apostrophe, otherwise the backslash of the new escape would itself be doubled. The service probably hands the text to a JSON reader, since it accepts this shape, but it still has to be checked that it decodes these escapes.

I do not try to be clever about the five booleans. The sample sets only isStartsCondition, which suggests they may be alternatives, but nothing in the contract says so, and isCompound does not look like the same kind of switch. An enum or a check for exactly one true flag would invent a rule the service may not have. All flags therefore default to false and go out as the caller sets them. A Key or Value that is left unset is written as a bare null, so it stays distinguishable from an empty text.

The comments need a small addition as well. The sample in the param comment remains true and useful for anyone who passes a string, so it stays, and each operation gains a remark that points to the typed form. The two extension classes sit right after their interfaces and live in the same namespace, so a caller who already imports the contracts needs no further using line.

A test should pin the exact text for the documented sample, since that is the one string the contract vouches for. It should also cover the apostrophe, a backslash, a value containing both to fix the order of the replacements, and an unset value. With a hand-written fake of each interface, it should check that the typed call passes the expected string on, that a null typed filter arrives as a null string, that a plain string arrives untouched, and that the directory specification is forwarded unchanged on the contract that takes one.

@@ -40,6 +40,47 @@
   }
 
     /// <summary>
+    /// Typed form of the filter accepted by the GetUserGroups operations. It stays on the caller's
+    /// side: only the text returned by ToFilterText is sent to the service.
+    /// </summary>
+    public class DirectoryUserGroupFilter
+    {
+        public string Key { get; set; }
+        public string Value { get; set; }
+        public bool IsEqual { get; set; }
+        public bool IsCompound { get; set; }
+        public bool IsStartsCondition { get; set; }
+        public bool IsEndsCondition { get; set; }
+        public bool IsLikePattern { get; set; }
+
+        /// <summary>
+        /// Writes the filter in the format documented on the GetUserGroups operations
+        /// </summary>
+        /// <returns>the filter text</returns>
+        public string ToFilterText()
+        {
+            return "{'key':" + Quote(Key)
+                + ", 'value':" + Quote(Value)
+                + ", 'isEqual':" + Literal(IsEqual)
+                + ", 'isCompound':" + Literal(IsCompound)
+                + ",'isStartsCondition':" + Literal(IsStartsCondition)
+                + ",'isEndsCondition':" + Literal(IsEndsCondition)
+                + ",'isLikePattern':" + Literal(IsLikePattern) + "}";
+        }
+
+        private static string Quote(string text)
+        {
+            // backslashes first, so that the escape written for an apostrophe is not doubled
+            return text == null ? "null" : "'" + text.Replace("\\", "\\\\").Replace("'", "\\u0027") + "'";
+        }
+
+        private static string Literal(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+    }
+
+    /// <summary>
     /// No directory specification is passed to these operations, so the service must resolve the
     /// target directory itself, unlike IMicrosoftDirectoryService.
     /// </summary>
@@ -51,6 +92,7 @@
         /// Gets the list of User Groups
         /// </summary>
         /// <param name="filter">example: "{'key':'prefix', 'value':'admin', 'isEqual':false, 'isCompound':false,'isStartsCondition':true,'isEndsCondition':false,'isLikePattern':false}"</param>
+        /// <remarks>A DirectoryUserGroupFilter can be passed instead of hand-written filter text.</remarks>
         /// <returns> a collection of enterprise user groups</returns>
         [OperationContract(AsyncPattern = false, IsInitiating = true, IsOneWay = false, IsTerminating = false)]
         System.Collections.ObjectModel.Collection<DataContracts.Identity.EnterpriseUserGroup> GetUserGroups(string filter = null);
@@ -69,6 +111,17 @@
         /// <returns>if valid</returns>
         [OperationContract(AsyncPattern = false, IsInitiating = true, IsOneWay = false, IsTerminating = false)]
         bool IsValidAd();
+    }
+
+    /// <summary>
+    /// Lets callers pass a typed filter without adding an operation to the contract.
+    /// </summary>
+    public static class MicrosoftAzureDirectoryServiceFilterExtensions
+    {
+        public static System.Collections.ObjectModel.Collection<DataContracts.Identity.EnterpriseUserGroup> GetUserGroups(this IMicrosoftAzureDirectoryService service, DirectoryUserGroupFilter filter)
+        {
+            return service.GetUserGroups(filter == null ? null : filter.ToFilterText());
+        }
     }
 
     /// <summary>
@@ -83,6 +136,7 @@
         /// Gets the list of User Groups
         /// </summary>
         /// <param name="filter">example: "{'key':'prefix', 'value':'admin', 'isEqual':false, 'isCompound':false,'isStartsCondition':true,'isEndsCondition':false,'isLikePattern':false}"</param>
+        /// <remarks>A DirectoryUserGroupFilter can be passed instead of hand-written filter text.</remarks>
         /// <returns> a collection of enterprise user groups</returns>
         [OperationContract]
         System.Collections.ObjectModel.Collection<DataContracts.Identity.EnterpriseUserGroup> GetUserGroups(DataContracts.MicrosoftDirectory.MicrosoftDirectorySpecification activeDirectory, string filter=null);
@@ -104,6 +158,17 @@
     }
 
     /// <summary>
+    /// Lets callers pass a typed filter without adding an operation to the contract.
+    /// </summary>
+    public static class MicrosoftDirectoryServiceFilterExtensions
+    {
+        public static System.Collections.ObjectModel.Collection<DataContracts.Identity.EnterpriseUserGroup> GetUserGroups(this IMicrosoftDirectoryService service, DataContracts.MicrosoftDirectory.MicrosoftDirectorySpecification activeDirectory, DirectoryUserGroupFilter filter)
+        {
+            return service.GetUserGroups(activeDirectory, filter == null ? null : filter.ToFilterText());
+        }
+    }
+
+    /// <summary>
     /// Name matches the interface name without its leading I, so the wire name stays fixed if the
     /// interface is renamed.
     /// </summary>
